The prize wheel countdown can show the wrong remaining time. It drops whole days, so waits longer than 24 hours wrap around. It grows past the wait when the last-played stamp is ahead of the clock. It reads 00:00:00 while the wheel is still locked. It can also measure against a different wait than the one that unlocks the wheel.

The update handler decides between Activate and Deactivate by comparing the elapsed seconds with PrizeWheelResetTime, read fresh from the config on every update. The countdown, however, subtracts the elapsed time from m_TotalWaitSeconds, a copy taken once in Start. If the config value changes afterwards, which is probably possible when config is reloaded, the label counts toward one limit while the wheel unlocks at another. I want both to use the same number, so the handler refreshes m_TotalWaitSeconds from the config each update and compares against it. Dropping the cached field instead would also work. Keeping it and refreshing it is the smaller change and leaves Start as it is.

The label itself has three faults. It formats timeSpan.Hours, which is the hour part of a day and not the total. A 48-hour wait with 3600 s elapsed leaves 169200 s, which is 1 day 23 hours, and today shows "23:00:00". Formatting (int)timeSpan.TotalHours shows "47:00:00". Next, when LastPlayedPrizeWheelAt lies ahead of the current UTC time, timeDiff is negative and the remainder exceeds the wait. With a 86400 s wait and a stamp two hours ahead, the remainder is 93600 s and today shows "02:00:00". Clamping the remainder to 0..wait gives "24:00:00". Finally, the Seconds part of TimeSpan.FromSeconds of a fractional remainder drops the fraction, so in the last second before activation the label reads "00:00:00" while the spin button is still hidden. Rounding up with Math.Ceiling shows "00:00:01" until Activate runs.

The subtraction now happens in double instead of going through the (float) cast of TotalSeconds, which also avoids needless precision loss. The existing example in the comment still holds: 86400 − 3600 = 82800 s, shown as "23:00:00". One visible effect of rounding up is that a fresh countdown on a one-day wait now starts at "24:00:00" rather than "23:59:59". That is consistent with the remaining time.

Tests should pin down four things: waits longer than a day, a negative elapsed time, a sub-second remainder, and a config value that differs from the one read in Start.

@@ -110,7 +110,11 @@
             // constructor.
             TimeSpan timeDiff = currentTime.Subtract(new DateTime(AppContent.Instance.UserData.LastPlayedPrizeWheelAt));
 
-            if( timeDiff.TotalSeconds >= AppContent.Instance.AppData.Config.PrizeWheelResetTime )
+            // The wait is re-read on every update so the switch to active and the countdown
+            // below always measure against the same value, even if the config changes after Start.
+            m_TotalWaitSeconds = AppContent.Instance.AppData.Config.PrizeWheelResetTime;
+
+            if( timeDiff.TotalSeconds >= m_TotalWaitSeconds )
             {
                 Activate();
             }
@@ -131,10 +135,14 @@
             else
             {
                 // Example: with a wait of 86400 s and 3600 s elapsed, 82800 s remain, which shows
-                // as 23:00:00.
-                TimeSpan timeSpan = TimeSpan.FromSeconds( m_TotalWaitSeconds - (float)timeDiff.TotalSeconds );
+                // as 23:00:00. The remaining time is kept within 0..wait, so a last-played stamp
+                // ahead of the clock cannot push it past the wait, and it is rounded up, so the
+                // label reads 00:00:01 rather than 00:00:00 in the last second before activation.
+                double remainingSeconds = Math.Ceiling( Math.Min( Math.Max( m_TotalWaitSeconds - timeDiff.TotalSeconds, 0.0 ), m_TotalWaitSeconds ) );
+                TimeSpan timeSpan = TimeSpan.FromSeconds( remainingSeconds );
 
-                CountdownLbl.text = string.Format( "{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds );
+                // Whole hours are counted past 24, so a wait longer than a day does not wrap.
+                CountdownLbl.text = string.Format( "{0:00}:{1:00}:{2:00}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds );
             }
         }
 
